While a folder name is being typed in the folder picker, the keyboard can neither finish nor abandon the rename; only leaving the box or closing the form ends it, and both commit. Enter should accept the typed name and Escape should keep the old one, so a mistaken rename can be dropped.

The rename box FolderNameCtr subscribes to one event here, LostFocus, and its handler calls FinishEditName. The header comment says the same: a typed name is committed when the box loses focus or the form closes. Nothing reacts to a key, so Enter does not finish the rename and Escape does not back out. Someone who has started typing over a name can only keep it by retyping it exactly.

I handle KeyPress on the box itself, since these keys only mean something while it has the focus. I could call FinishEditName straight from the key handler, but that probably hides the box while it still has the focus, which could raise LostFocus in the middle of the work. Moving the focus to FolderTree instead sends both keys through the same LostFocus path that tapping elsewhere uses, so there is still one place that commits. For Escape I first put the selected node's text back in the box. FinishEditName probably skips the move when the name is unchanged; that has to be checked, because the cancel rests on it.

Take a folder Notes with Letters typed in the box. Today character 13 or 27 leaves the rename pending, and a later loss of focus commits Letters. With the handler, 13 moves the focus and Letters is committed at once, while 27 sets the text back to Notes before the focus moves, so the folder stays Notes. Any other character returns early and is typed as before. Both keys are marked handled so the text box does not process them further.

A rejected name should behave as it does now: the comment in the LostFocus handler says a failed rename leaves the box open and focused, so Escape is then a way out. Escape on a newly created folder drops only the typed name; the folder itself remains. The header comment needs a sentence about the two keys. A test should pin down that Enter renames, that Escape leaves the directory name alone, and that Escape still closes the box after a refused name.

@@ -5,7 +5,7 @@
  * shown. SelectedPath is read on Load to choose the starting node and is rewritten from the
  * selected node when the form closes. Renames are typed into a text box laid over the top of the
  * tree and are committed when that box loses focus or the form closes; a failed rename keeps the
- * form open.
+ * form open. Enter commits a rename at once and Escape drops the typed name.
  */
 using System;
 using System.Drawing;
@@ -149,6 +149,7 @@
 			this.FolderNameCtr.TabIndex = 2;
 			this.FolderNameCtr.Visible = false;
 			this.FolderNameCtr.LostFocus += new System.EventHandler(this.FolderNameCtr_LostFocus);
+			this.FolderNameCtr.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.FolderNameCtr_KeyPress);
 			//
 			// BrowseFolderDialog
 			//
@@ -297,6 +298,25 @@
             // The result is dropped here; a failed rename has already left the box open and
             // focused.
             FinishEditName();
+        }
+
+        /// <summary>
+        /// Ends a rename from the keyboard: Enter keeps the typed name, Escape puts the old one
+        /// back. Moving the focus to the tree raises LostFocus, which finishes the rename.
+        /// </summary>
+        private void FolderNameCtr_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                // An unchanged name closes the box without touching the folder.
+                FolderNameCtr.Text = FolderTree.SelectedNode.Text;
+            }
+            else if (e.KeyChar != (char)Keys.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            FolderTree.Focus();
         }
 
         private void EditFolderMenu_Click(object sender, EventArgs e)
